Creating an activity record and reading the supervisor's full name both cost more than they should. Every new record allocates a document list, even one that only carries an Id as a reference and whose attachments nobody reads. Every read of the full name goes through general-purpose text formatting just to join two strings. Both happen once per record, so the waste grows with the number of activities. Make both paths cheaper. Callers must see no difference: attachments are never null unless someone assigned null, repeated reads return the same list, and names keep their exact text and spacing.

Two members of TaetigkeitBase do avoidable work per record. The constructor always runs `this.AttachedDocuments = new List<AttachedDocument>()`, and CompleteUeberwacherName calls `string.Format("{0}{1}{2}", ...)` on every read. Neither is expensive alone, but both scale with the number of records handled, and this is the base class for the inspection, sampling and other activity types, so all of them pay for it.

The list is the clearer waste. The persistence layer's type handler creates `new TaetigkeitBase() { Id = id }`, a record that at that point is only a reference to an Id. It still gets a List object, which is garbage if the record is later swapped for a loaded one, and I expect that is the usual fate of such a reference. The same applies to any record whose attachments are assigned wholesale after construction: the list from the constructor is dropped unused.

I can't simply leave the property null until someone fills it. Callers run `SelectMany` over `AttachedDocuments` and call `Any` on it without a null check, so a fresh record has to keep handing out an empty list. The creation therefore moves into the getter: the first read builds the list and stores it, and later reads return that instance. Storing it matters as much as creating it, because code that calls `record.AttachedDocuments.Add(doc)` has to find the document there on the next read. The saving goes to records whose attachments are never read before being assigned; a record that is read ends up with its list just as it does now.

Moving creation into a getter raises the question of an assigned null. Today the property is a plain auto-property, so after `record.AttachedDocuments = null` a read gives null. If the getter only tested the field for null, that read would give an empty list instead, which is a change of result however harmless it looks. A small bool, `attachedDocumentsSetToNull`, keeps the two states apart. The setter writes it on every assignment, so assigning null and then a real list returns to the ordinary state.

The second trap is concurrent reading. With the list built in the constructor, two threads that read the property of a finished record get the same object. A naive check-then-assign in the getter could give each thread its own list, and a document added to the losing one would vanish. I use `Interlocked.CompareExchange`, so only one list is ever stored, and the getter returns the field afterwards, not its own candidate. At worst a second list is allocated and discarded. A lock or a `Lazy<T>` would also work, but each needs an extra object per record, which defeats the purpose. This is why `System.Threading` comes in as an import.

For the name, the three arguments are already strings, so formatting gains nothing here. The format string is parsed on each read to arrive at a join of Vorname, an optional space and Nachname. The condition for the space is that at least one part is non-empty. Turned around, when both parts are null or empty the result is the empty string, and in every other case it is Vorname, one space, Nachname. That gives an early return and a single `string.Concat`, which treats a null argument as an empty string just as the format call does.

With Vorname "A" and Nachname "B", the present lines format "A", " " and "B" into "A B", and the new lines concatenate the same three pieces into "A B". With "A" and a null Nachname both give "A " with its trailing space; with null and "B" both give " B". That stray space is not pretty, but trimming it would change text that may be displayed or compared, so it stays. With null and an empty string, both give an empty string.

I considered storing the finished name and decided against it. Both parts have public setters, so a stored copy would need invalidating from two places and would add a field to every record, while the concatenation is a single small allocation. The two parts are read into locals so that the test and the join work on the same values.

The comments need to follow. The one in the constructor says that the document list is created up front, which stops being true; the constructor itself stays, with a comment that says what starts out null. The overview at the top gains a mention that the document list is built on first use. One thing still has to be checked: a serializer or mapper that goes through the public property sees what it sees today, but one that reads private fields would find a null field on an untouched record.

Tests should pin that a new record returns a non-null, empty list, that two reads return the same instance, that a document added through the getter is still there on the next read, that an assigned list comes back as the same object, and that an assigned null reads as null. For the name, the four combinations of present and missing parts should be asserted exactly, including the trailing and leading space. A timing assertion would be fragile, so I would leave that out.

@@ -1,10 +1,11 @@
 /*
  * Base for an activity record. It holds the time span, the creating account and a supervisor name
- * copied from that account, attachments, a caption that falls back to Bezeichnung, and the Betrieb
- * with an address view built from it.
+ * copied from that account, attachments whose document list is built on first use, a caption that
+ * falls back to Bezeichnung, and the Betrieb with an address view built from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace MobileClientXT.Domain
 {
@@ -12,9 +13,8 @@
     {        
         public TaetigkeitBase()
         {            
-            // Only the document list is created up front, so AttachedImages and Betrieb start
-            // null.
-            this.AttachedDocuments = new List<AttachedDocument>();
+            // Nothing is created up front: AttachedDocuments builds its list on first read, while
+            // AttachedImages and Betrieb start null and stay so until they are assigned.
         }
 
         public DateTime StartTime { get; set; }
@@ -57,16 +57,49 @@
         {
             get
             {
-                // The space is added only when at least one part is non-empty: Vorname "A" with no
-                // Nachname gives "A ", and neither part gives "".
-                return string.Format("{0}{1}{2}", UeberwacherVorname, (!string.IsNullOrEmpty(UeberwacherVorname) || !string.IsNullOrEmpty(UeberwacherNachname)) ? " " : "", UeberwacherNachname);
+                // Joined directly, so that no format string has to be parsed on each read.
+                string vorname = this.UeberwacherVorname;
+                string nachname = this.UeberwacherNachname;
+
+                if (string.IsNullOrEmpty(vorname) && string.IsNullOrEmpty(nachname))
+                {
+                    return string.Empty;
+                }
+
+                // The space is added as soon as one part is non-empty: Vorname "A" with no
+                // Nachname gives "A ". Concat treats a null part as empty.
+                return string.Concat(vorname, " ", nachname);
             }
         }
         
+        private List<AttachedDocument> attachedDocuments;
+
+        // Keeps an explicitly assigned null apart from a list that nobody has asked for yet.
+        private bool attachedDocumentsSetToNull;
+
         /// <summary>
-        /// Attachments
+        /// Attachments. The list is created on first read, so a record whose attachments are never
+        /// read does not allocate one. An assigned null is returned as null.
         /// </summary>
-        public List<AttachedDocument> AttachedDocuments { get; set; }
+        public List<AttachedDocument> AttachedDocuments
+        {
+            get
+            {
+                if (this.attachedDocuments == null && !this.attachedDocumentsSetToNull)
+                {
+                    // Threads that race for the first read must all get the same list, otherwise
+                    // documents added to the losing one would be lost.
+                    Interlocked.CompareExchange(ref this.attachedDocuments, new List<AttachedDocument>(), null);
+                }
+
+                return this.attachedDocuments;
+            }
+            set
+            {
+                this.attachedDocuments = value;
+                this.attachedDocumentsSetToNull = value == null;
+            }
+        }
 
         public BilderListe AttachedImages { get; set; }
 
